A generated page can only hold flat content. A paragraph or heading takes one string, while text, links and line breaks always land directly in the page body. Nobody can write a sentence with a link inside it, and an index of linked pages cannot be a real list. Callers should be able to start a paragraph or a bulleted list item, fill it with any mix of text, links and breaks, and finish it. Consecutive items belong to one list. A complete paragraph or heading added meanwhile finishes whatever is open. Pages built with today's calls must come out unchanged.

The writer has one insertion point. The constructor creates the body element, and AddP, AddH1, AddLink, AddBr and AddText each finish by appending their node to that same element. Call order is therefore preserved, but nesting is impossible: whatever a caller adds becomes a direct child of the body, with the one exception of the single text node that AddP, AddH1 and AddLink place inside their own element.

That hurts as soon as content is mixed. Take AddP("See ") followed by AddLink("Picture", "page1.png") and AddText(" for details."). Today the body receives <p>See </p>, then <a href="page1.png">Picture</a>, then a bare text node. The sentence is broken after its first word, because the paragraph is complete before the link exists. Using AddText for the first part avoids the break, but then there is no paragraph at all, only loose inline nodes in the body.

What is missing is a notion of where inline content goes, separate from the body. I add a second element reference, current, which the constructor sets to the body. AddLink, AddBr and AddText append to current instead of body. As long as nothing is open the two references are the same element, so these three methods behave exactly as they do now.

Opening is done by two new methods, BeginP and BeginLi, and closing by EndBlock, which points current back at the body. With BeginP, AddText("See "), AddLink("Picture", "page1.png"), AddText(" for details.") and EndBlock, the body gets one child: <p>See <a href="page1.png">Picture</a> for details.</p>. The naming follows the existing habit of using the tag name in the method name.

The alternative the code suggests is to widen AddP, for instance with an overload that takes a link text and target. That covers one shape of sentence and no more; two links, or a link followed by a break, would each need another signature. Handing out XmlElement objects to callers would be flexible, but it would spread knowledge of the XML tree into code that today only passes strings. A movable insertion point reuses the three inline methods as they are and keeps the tree private.

List items need a containing list, and I do not want callers to manage a second level of opening and closing. BeginLi therefore looks at the open block: if it is an li, the new item goes into that item's parent; otherwise a fresh ul is appended to the body first. Two BeginLi calls, each followed by an AddLink, "First" to page1.png and "Second" to page2.png, yield one ul holding two li elements with one link each. After EndBlock, another BeginLi starts a separate list, which gives callers a way to split lists on purpose.

AddP and AddH1 need a decision about what happens while a block is open. A paragraph cannot legally contain another paragraph or a heading, so these two must not follow current. They keep appending to the body, and they also call EndBlock first. Without that call, text added after a heading would jump back into the paragraph above it, which would break the rule that content appears in call order. BeginP needs no such call, because it simply replaces current with the new paragraph.

The model is deliberately one block deep. Nested lists, or paragraphs inside an item, would require a stack and matching end calls, and nothing in this writer hints at such a need. Calling EndBlock with nothing open just assigns the body to current again, so it is harmless, and leaving a block open at the end of the document is harmless too, since every element is already attached to the tree when it is opened.

One new case appears with opened blocks: a caller may open one and add nothing. An element without children is serialised by XmlDocument in the short form, as <p />, and an HTML parser reads that as a start tag, so what follows would be swallowed by the paragraph. The shared helper AppendBlock sets IsEmpty to false, which makes the result <p></p>. For AddP and AddH1 this changes nothing, because they always append a text node and so never have the short form. AddBr does not go through the helper, so it still gives <br />.

Existing callers stay on the same path. The HTML exporter uses AddH1, AddText, AddBr and Save, and a test builds a page with AddLink on a fresh writer. Neither opens a block, so current is the body throughout and the nodes arrive in the same order under the same parent. In AddP and AddH1 the element is now attached before its text is put in, rather than after, but the finished tree is identical.

Two comments need attention. The one in the constructor says every Add method appends to the kept body, which stops being true for inline content, so it has to describe both references. The one in AddText says that text runs together without an AddBr or AddP; starting any other block now separates it as well, so I word that more generally. The run-together behaviour itself remains, inside an open paragraph just as in the body.

Tests should pin the mixed sentence above as a single p with three children in order, two consecutive items sharing one ul, and two lists when EndBlock stands between the items. A further case opens a paragraph, calls AddH1 and then AddText, and checks that the heading and the text are both children of the body after the paragraph. An opened and immediately closed paragraph should be saved with a separate end tag. Finally, a sequence of only the existing methods should keep every node directly under the body.

@@ -19,9 +19,11 @@
       XmlText titleText = xhtmlDocument.CreateTextNode(titleString);
       title.AppendChild(titleText);
       head.AppendChild(title);
-			// The body is kept so every Add method appends in call order after the head.
+			// The body is kept so blocks are appended in call order after the head. Inline
+			// content goes to the current element, which is the body while no block is open.
 			body = xhtmlDocument.CreateElement("body");
 			html.AppendChild(body);
+			current = body;
 		}
 
     //! Append a paragraph to the document
@@ -30,9 +32,9 @@
      */
     public void AddP(string text)
     {
-      XmlElement p = xhtmlDocument.CreateElement("p");
+      EndBlock();
+      XmlElement p = AppendBlock(body, "p");
       p.AppendChild(xhtmlDocument.CreateTextNode(text));
-			body.AppendChild(p);
     }
 
     //! Append a heading ("h1") to the document
@@ -41,9 +43,54 @@
      */
     public void AddH1(string text)
     {
-      XmlElement h1 = xhtmlDocument.CreateElement("h1");
+      EndBlock();
+      XmlElement h1 = AppendBlock(body, "h1");
       h1.AppendChild(xhtmlDocument.CreateTextNode(text));
-      body.AppendChild(h1);
+    }
+
+    //! Open a paragraph for mixed content
+    /*!
+     * Text, links and line breaks added from now on go into the paragraph,
+     * until EndBlock is called or another block is added or opened.
+     */
+    public void BeginP()
+    {
+      current = AppendBlock(body, "p");
+    }
+
+    //! Open an item of a bulleted list for mixed content
+    /*!
+     * Works like BeginP.  An item opened while another item is still open
+     * joins the same list, otherwise a new list is started.
+     */
+    public void BeginLi()
+    {
+      XmlNode list = current.Name == "li" ? current.ParentNode : AppendBlock(body, "ul");
+      current = AppendBlock(list, "li");
+    }
+
+    //! Close the open paragraph or list, if there is one
+    /*!
+     * Text, links and line breaks go directly into the body again.
+     */
+    public void EndBlock()
+    {
+      current = body;
+    }
+
+    //! Append a new block element to the given parent
+    /*!
+     * \param parent the element that receives the block
+     * \param name the tag name of the block
+     * \return the new element
+     */
+    private XmlElement AppendBlock(XmlNode parent, string name)
+    {
+      XmlElement block = xhtmlDocument.CreateElement(name);
+      // Always write an end tag: HTML parsers read "<p />" as a start tag only.
+      block.IsEmpty = false;
+      parent.AppendChild(block);
+      return block;
     }
 
     //! Append a link to the target in the document.
@@ -62,7 +109,7 @@
 			XmlAttribute attr = xhtmlDocument.CreateAttribute("href");
 			attr.Value = target;
 			link.Attributes.Append(attr);
-			body.AppendChild(link);
+			current.AppendChild(link);
     }
 
     //! Append a line break
@@ -72,7 +119,7 @@
     public void AddBr()
     {
 			XmlElement br = xhtmlDocument.CreateElement("br");
-			body.AppendChild(br);
+			current.AppendChild(br);
     }
 
     //! Append plain text to the document.
@@ -81,9 +128,9 @@
      */
     public void AddText(string text)
     {
-			// Adjacent text nodes are not merged; without an AddBr or AddP they run together on
-			// output.
-			body.AppendChild(xhtmlDocument.CreateTextNode(text));
+			// Adjacent text nodes are not merged; without an AddBr or a new block they run
+			// together on output.
+			current.AppendChild(xhtmlDocument.CreateTextNode(text));
     }
 
     //! Save the document in the filesystem
@@ -101,5 +148,8 @@
 
     //! XML <body> element of the HTML document
     private XmlElement body;
+
+    //! element that receives text, links and line breaks: the open block or the body
+    private XmlElement current;
   }
 }
